There is no way to leave the menu tutorial part-way and get a clean screen back. Closing the overlay only hides it: a raised battle, equip or gashapon button stays raised, the arrow can stay hidden or attached to a list entry, and the mask can stay shifted. Callers need one step that hides the tutorial and returns these menu-level pieces to rest, so a later step starts clean.

Today the only generic exit is CloseTutorial, which just deactivates obj_Tutorial. Its own comment says depths, arrow parent and mask state stay as they were, and the next step has to set whatever it needs. The steps are written to run in sequence, though. Many steps only undo what the step before them did, so nothing cleans up when the sequence is cut short. The likely cases are a player leaving a screen, or a caller that wants to abandon the tutorial. Take ShieldBottomBtns followed by CloseTutorial. The arrow is left inactive and generalMask sits at (0, -600, 2). The next step that only activates obj_Tutorial probably shows no arrow and a mask that covers the wrong area. A menu button raised to its highlight depth also stays above the overlay after the overlay is hidden.

I want a second closing step, placed next to CloseTutorial, that puts the shared pieces back to rest and then hides the overlay. It calls RestoreListMask, which turns generalMask on, turns listMask off and puts listMask back under obj_Tutorial. It reparents the arrow to obj_Tutorial so its next localPosition is in overlay space. It activates the arrow again and puts generalMask back at (0, 0, 2), which is the resting position RestoreGeneralMaskPos also uses. It sets the battle, equip and gashapon buttons to local z 8, which is probably their resting depth since the entry steps return them there. Finally it deactivates obj_Tutorial. I leave CloseTutorial unchanged because callers rely on it only hiding the overlay. I do not reset the in-screen controls of other singletons, because those screens may not exist when the menu is left. Touching them would throw, and the caller that ends each screen's steps probably lowers them already.

Most steps repeat the long pattern of building a new Vector3 from x, y and a new z. Writing that out three more times would swamp the new step. I add a small private helper next to the other private mask helpers at the end of the class. It keeps x and y and replaces z, and only the new step uses it. I do not rewrite the existing steps to use it, because that would change far more than this feature needs.

Take an example where the tutorial is cut off while the arrow is parented to a package entry after SetListMaskPos. With CloseTutorial, listMask stays active under that entry and the arrow stays on it, so a later BrightEquipBtn places the arrow at (-140, -140) relative to the entry. With the new step, both are back under obj_Tutorial and (-140, -140) is in overlay space. The new step runs safely when nothing was raised, because setting z to 8 on a button already at 8 changes nothing.

A test should check four things after the step runs: obj_Tutorial is inactive, the arrow is active and parented to obj_Tutorial, listMask is inactive under obj_Tutorial, and generalMask is active at (0, 0, 2). It should also check that the three menu buttons have local z 8 with their x and y unchanged.

@@ -259,6 +259,27 @@
     }
 
     /// <summary>
+    /// Hides the overlay and puts the menu-level state back to rest: listMask returns under
+    /// obj_Tutorial, the arrow returns to overlay space and is shown again, generalMask goes back to
+    /// (0, 0, 2), and the battle, equip and gashapon buttons go back to z 8. Use it when the
+    /// tutorial is left part-way instead of through a step that ends it.
+    /// </summary>
+    public void CloseTutorial_RestoreMenu()
+    {
+        RestoreListMask();
+
+        obj_Arrow.transform.parent = obj_Tutorial.transform;
+        obj_Arrow.SetActive(true);
+        generalMask.transform.localPosition = new Vector3(0, 0, 2);
+
+        SetLocalZ(button_Battle, 8);
+        SetLocalZ(button_Equip, 8);
+        SetLocalZ(button_Gashapon, 8);
+
+        obj_Tutorial.SetActive(false);
+    }
+
+    /// <summary>
     /// Raises the menu equip button to -20 and loops the arrow. listMask is hidden, but generalMask
     /// is not re-enabled here, so it keeps its last state.
     /// </summary>
@@ -796,4 +817,13 @@
         generalMask.SetActive(false);
         generalMask.transform.localPosition = new Vector3(0, 0, 2);
     }
+
+    /// <summary>
+    /// Sets only the local z of _obj, keeping its local x and y.
+    /// </summary>
+    private void SetLocalZ(GameObject _obj, float _z)
+    {
+        Vector3 _pos = _obj.transform.localPosition;
+        _obj.transform.localPosition = new Vector3(_pos.x, _pos.y, _z);
+    }
 }
